Accessibility clients lose track of some pieces of a filter condition. The first piece of a node is never found again after the node is rebuilt, and running the default action on a piece that has no place on its label clicks at old coordinates and then fails. A piece can also be given the bounds of its neighbour even though its own text is on the label. Each piece should be located by its own text first, be recovered wherever it sits in the node, or else be reported as gone, and never be clicked when it cannot be located.

The job here is to tie a logical element to the text item that draws it. Two members depend on that: ClientBounds, which tells a client where the element is, and DoDefaultAction, which clicks there. Both go through GetRealIndex, but they treat its answer differently, and the answer itself is weaker than it could be.

The clearest fault is in DoDefaultAction. It takes the click point from ClientBounds, moves the active label to that point, and only then asks GetRealIndex for the item to hot-track. The result goes straight into info.ViewInfo as an index, although GetRealIndex can return -1. ClientBounds does test for that and falls back to cachedClientBounds. So for an element that cannot be matched, the action first activates whatever label lies at the remembered position and then indexes the view items with -1, which almost certainly throws.

Take an element with Index 3 on a label holding a property, a space separator and an operation, none of them tagged with it. The present loop goes from 3 to 2 on the property, stays at 2 on the separator, drops to 1 on the operation and then runs out of items, so it returns -1. If the cached bounds start at (40, 10), the action calls SetActiveLabelInfo(41, 11) and then reads ViewInfo[-1]. With the new lines GetRealIndex also returns -1, but DoDefaultAction checks it first and returns without touching the control.

The second fault is in the constructor. It stores an ElementPath only when Element.Index is above zero, and its own comment admits that elements at index zero cannot be looked up again. Index zero is an ordinary position: it is the first element of a node. The element list builds these objects from Node.Elements with a running counter, which probably starts at zero, so most nodes are likely to have such an element. After a rebuild its index goes negative, there is no path, and EnsureElementAlive still calls it alive.

That combination leads back to the first fault. With Index at -1 the while loop never runs and GetRealIndex returns realindex - 1, which is -1. The client gets stale bounds, and the default action fails. Recording the path for any index of zero or more gives the first element the same recovery as the others. I keep the lower bound because an index that is already negative at construction describes no position, so a path built from it would mean nothing.

This has a consequence that callers can notice. A first element whose path no longer leads anywhere will be reported as not alive, where today it passes as alive with its old bounds. ClientBounds then gives an empty rectangle for it instead of the cached one, and other members that ask EnsureElementAlive follow suit. That is already the rule for elements further along, so the first one stops being an exception. I still have to check that ElementPath.BuildElementPath accepts zero; it takes a plain element index, so it probably does.

The third fault is in the search itself. The loop compares each item's InfoText.Tag with the element, which is the only exact evidence available, but it does so only while the countdown lasts. Once the count is used up the loop stops and returns the item it stopped on, even if the tagged item comes right after it. The tag therefore helps only when the counting would have come out about right anyway.

Suppose a label has three items: an item that is not a separator and is not tagged with our element, a space separator, and then the item tagged with our element, whose Index is 0. The present loop finds no match on item 0, lowers the index to -1 and returns 0, so the client is given the neighbour's rectangle. With the new lines the tag search covers all the items and returns 2. Whether the control lays out such a label today is something I would still confirm, but the method should not depend on it.

So I split the search in two. FindTaggedItem goes through the whole label looking for the element's own tag. Only if that finds nothing does FindItemByOrder fall back to counting. I considered dropping the count and relying on the tag alone, but the present code plainly accepts untagged matches, and an accessible object may hold an element that has been replaced by an equal one at the same position. For those the count still gives a useful answer, so it stays.

The counting rule must not change. Today separators and single-space items cost nothing because index++ cancels index--, and the method returns the item that takes the index below zero. That is the same as skipping separators and returning the item reached when the remaining index is zero. For Index 1 over a property, a space separator and an operation, the present loop gives 2, and the new one skips the separator and also gives 2. What counts as a separator moves into IsSeparator with the same tests: the three separator element types, the exact base view-info type, and a lone space as text.

For an element with a negative index I return -1 before looking at tags. A label that has not been laid out again might still carry the old element as a tag, and finding it would let the action click an element that is no longer part of its node. The present loop gives -1 here as well, so ClientBounds keeps answering with the cached rectangle in that case.

Space elements carry their own RealIndex, and ClientBounds uses it today without comparing it to the number of view items. On a label that has become shorter, that position may no longer exist. Handling the space case inside GetRealIndex, with a check against ViewInfo.Count, lets ClientBounds make a single call and use its existing fallback. The element list passes the item position when it creates these elements, so a valid position gives the same rectangle as before.

In DoDefaultAction the label and the item are now settled before anything is changed. If the model has no label for the node, the method returns at once; at present it still calls SetActiveLabelInfo at (1, 1), because ClientBounds is empty then. When the item is found, the order remains active label, hot-track, mouse-down and element click, at one pixel inside the corner. The item index is now taken before SetActiveLabelInfo instead of after it; that call probably only selects a label and does not rebuild one, but I want to confirm it. Scanning twice instead of once costs little, since a label holds only a handful of items.

Tests should pin down four things. A first element whose node is rebuilt should resolve to the new element and report current bounds. An element with no matching item should leave the active label alone and raise no exception when its default action runs. A tagged item that stands after the counted position should win. Finally, an ordinary clause should keep the bounds it has today for each child, including its spaces; the existing filter test already takes the value element from position 2 of a clause's children, which makes a natural starting point.

@@ -4,7 +4,8 @@
  * all come from the element once EnsureElementAlive has confirmed it is usable. When the element's
  * index has gone negative, EnsureElementAlive re-resolves it from the control's root node through
  * a stored ElementPath. Bounds are found by matching the element against the node's label view
- * items, and the default action replays a left click there.
+ * items, first by the item's tag and then by order. The default action replays a left click on the
+ * matched item and does nothing when there is none.
  */
 using System;
 using DevExpress.Accessibility;
@@ -18,16 +19,17 @@
     public class FilterControlElementAccessible : FilterControlNodeAccessibleBase, IExpandCollapseProvider {
         /// <summary>
         /// Last bounds matched for the element; returned when it cannot be matched to a view item,
-        /// and Rectangle.Empty until the first match.
+        /// and Rectangle.Empty until the first match. They may be out of date, so the default
+        /// action never clicks on them without a current match.
         /// </summary>
         private Rectangle cachedClientBounds = Rectangle.Empty;
         ElementPath elementPath;
         public FilterControlElementAccessible(Node node, NodeEditableElement elem)
             : base(node) {
             Element = elem;
-            // A path is recorded only for a non-null element whose index is above zero, so
-            // elements at index zero cannot be looked up again later.
-            if(Element != null && Element.Index > 0) {
+            // A path is recorded for every element that has a position in its node, the first one
+            // included, so that it can be looked up again after the node is rebuilt.
+            if(Element != null && Element.Index >= 0) {
                 this.elementPath = ElementPath.BuildElementPath(node, Element.Index);
             }
         }
@@ -42,8 +44,8 @@
         /// Returns false when disposed or without an element. An element with a negative index
         /// (other than a space element) is looked up again from the owning FilterControl's root
         /// node via the stored path, and on success both Element and Node are replaced so later
-        /// calls use the current objects. Without a stored path, such an element is still reported
-        /// alive.
+        /// calls use the current objects. Without a stored path, which means that the index was
+        /// already negative when this object was created, such an element is still reported alive.
         /// </summary>
         internal bool EnsureElementAlive() {
             if(IsDisposed || this.Element == null)
@@ -85,53 +87,74 @@
                 return;
             if(!EnsureElementAlive())
                 return;
+            // The view item is settled before the control is touched: an element that has no item
+            // on its label must not click whatever now lies at its old position.
+            FilterControlLabelInfo info = this.FilterControl.Model[this.Element.Node];
+            if(info == null)
+                return;
+            int index = this.GetRealIndex(info, this.Element);
+            if(index < 0)
+                return;
             // Simulates a click one pixel inside the element's top-left corner, in this order:
             // pick the active label at that point, hot-track the matching view item, raise a left
             // mouse-down, then raise the element click.
-            int x = this.ClientBounds.Left + 1, y = this.ClientBounds.Top + 1;
+            Rectangle bounds = this.ClientBounds;
+            int x = bounds.Left + 1, y = bounds.Top + 1;
             this.FilterControl.SetActiveLabelInfo(x, y);
-            FilterControlLabelInfo info = this.FilterControl.Model[this.Element.Node];
-            if (info != null) {
-                this.FilterControl.HotTrackLabelInfoViewInfo.ActiveItem = info.ViewInfo[this.GetRealIndex(info, this.Element)];
-                this.FilterControl.SetMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                this.FilterControl.OnElementClick(this.Element);
-            }
-        }
-        /// <summary>
-        /// Maps the element's logical Index to its position among the label's view items;
-        /// separators and items whose text is a single space cost no index, because index++ cancels
-        /// the index-- below. Example: Index 1 over [property, space separator, operation]: item 0
-        /// drops index to 0, the separator keeps it at 0, and the operation either matches its tag
-        /// and returns 2 or drops index to -1, which ends the loop and returns 2. Returns -1 if the
-        /// items run out first.
+            this.FilterControl.HotTrackLabelInfoViewInfo.ActiveItem = info.ViewInfo[index];
+            this.FilterControl.SetMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            this.FilterControl.OnElementClick(this.Element);
+        }
+        /// <summary>
+        /// Returns the position of the element's item among the label's view items, or a negative
+        /// number when it has none. Space elements already carry their view position. Any other
+        /// element is located by its tag and, if no item is tagged with it, by its order.
         /// </summary>
         int GetRealIndex(FilterControlLabelInfo flivi, NodeEditableElement element) {
+            SpaceNodeEditableElement space = element as SpaceNodeEditableElement;
+            if(space != null)
+                return space.RealIndex < flivi.ViewInfo.Count ? space.RealIndex : -1;
+            // An element without an index has left its node, even if an old item is still tagged
+            // with it.
             int index = element.Index;
-            int realindex = 0;
-            while(index >= 0) {
-                if(flivi.ViewInfo.Count <= realindex)
-                    return -1;
-                FilterLabelInfoTextViewInfo linfo = (FilterLabelInfoTextViewInfo)flivi.ViewInfo[realindex];
-                if(linfo?.InfoText?.Tag == element) {
-                    return realindex;
-                }
-                bool sseparator = false;
-                if(linfo is FilterElementViewInfo) {
-                    FilterElementViewInfo felementinfo = linfo as FilterElementViewInfo;
-                    sseparator = (felementinfo.ElementType == NodeElementType.SeparatorSpace 
-                        || felementinfo.ElementType == NodeElementType.SeparatorWord 
-                        || felementinfo.ElementType == NodeElementType.SeparatorDot);
-                }
-                // An item of exactly the base text view-info type, not a subclass, also counts as
-                // a separator.
-                if(linfo.GetType() == typeof(FilterLabelInfoTextViewInfo))
-                    sseparator = true;
-                if(linfo.TextElement.Text == " " || sseparator)
-                    index++;
-                realindex++;
+            if(index < 0)
+                return -1;
+            int tagged = FindTaggedItem(flivi, element);
+            return tagged >= 0 ? tagged : FindItemByOrder(flivi, index);
+        }
+        static int FindTaggedItem(FilterControlLabelInfo flivi, NodeEditableElement element) {
+            for(int i = 0; i < flivi.ViewInfo.Count; i++) {
+                FilterLabelInfoTextViewInfo linfo = flivi.ViewInfo[i] as FilterLabelInfoTextViewInfo;
+                if(linfo?.InfoText?.Tag == element)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts the items that are not separators. Example: index 1 over [property, space
+        /// separator, operation] returns 2. Returns -1 if the items run out first.
+        /// </summary>
+        static int FindItemByOrder(FilterControlLabelInfo flivi, int index) {
+            for(int i = 0; i < flivi.ViewInfo.Count; i++) {
+                FilterLabelInfoTextViewInfo linfo = flivi.ViewInfo[i] as FilterLabelInfoTextViewInfo;
+                if(linfo == null || IsSeparator(linfo))
+                    continue;
+                if(index == 0)
+                    return i;
                 index--;
             }
-            return realindex - 1;
+            return -1;
+        }
+        static bool IsSeparator(FilterLabelInfoTextViewInfo linfo) {
+            // An item of exactly the base text view-info type, not a subclass, also counts as
+            // a separator.
+            if(linfo.GetType() == typeof(FilterLabelInfoTextViewInfo) || linfo.TextElement.Text == " ")
+                return true;
+            FilterElementViewInfo felementinfo = linfo as FilterElementViewInfo;
+            return felementinfo != null
+                && (felementinfo.ElementType == NodeElementType.SeparatorSpace
+                    || felementinfo.ElementType == NodeElementType.SeparatorWord
+                    || felementinfo.ElementType == NodeElementType.SeparatorDot);
         }
         public override Rectangle ClientBounds {
             get {
@@ -140,14 +163,10 @@
                 FilterControlLabelInfo flivi = (this.FilterControl.Model[this.Element.Node]);
                 if (flivi == null)
                     return Rectangle.Empty;
-                // Space elements already carry their view position; other elements are located by
-                // GetRealIndex.
-                int index = (Element is SpaceNodeEditableElement) ? ((SpaceNodeEditableElement)Element).RealIndex : GetRealIndex(flivi, this.Element);
+                int index = GetRealIndex(flivi, this.Element);
                 if (index >= 0) {
-                    DevExpress.Utils.Frames.LabelInfoTextViewInfoBase info = flivi.ViewInfo[index];
-                    FilterLabelInfoTextViewInfo linfo = info as FilterLabelInfoTextViewInfo;
+                    FilterLabelInfoTextViewInfo linfo = (FilterLabelInfoTextViewInfo)flivi.ViewInfo[index];
                     this.cachedClientBounds = linfo.ItemBounds;
-                    return linfo.ItemBounds;
                 }
                 return this.cachedClientBounds;
             }
